The nearest-target search in CombatAI states its rules more than once. The straight-line distance is written out in full for towers and again for units. In both scans, "take this candidate" is split between a case for having no target yet and a case for a nearer one, with the same assignments in each, and the tower scan also repeats its ownership test. Anyone tuning how a unit picks its target has to keep these copies in step by hand. Each rule should be stated once per scan, and the distance once overall. Targeting results, including ties and mad units, must stay exactly as they are.

The tower scan works out dist and then splits on whether m_CurrentTarget is null. With no target, it tests that the tower belongs to another player or that m_IsMad is set, stores the tower and its distance, and continues. With a target, it makes the same ownership test again, adds future > dist, and stores the same two values. The unit scan has the same shape: one block for a null target, then another for a nearer one, both assigning the same component lookup and the same distance.

The cause is that "no target yet" is treated as a separate path when it is really just one more way for a candidate to win. A candidate is taken if there is nothing to beat or if it beats what is there. Written that way, each scan needs a single condition and a single pair of assignments. In the tower scan the ownership test applies equally to both paths, so it can stand once in front, joined with a logical and.

The continue in the tower scan's null case can go as well. After the second block only closing braces remain in that loop body, so falling through does the same as continuing. In the unit scan the null block has no continue, so control drops into the future > dist test straight after assigning. At that point future equals dist, the strict comparison is false, and nothing more happens. Joining the two with a logical or keeps that result without leaning on the coincidence.

The distance formula is the other repeated piece. Both scans take the square root of the squared X and Y differences from m_CurrentPoint, one to the tower's first surrounding slot and one to the other unit's point. I want one small private method for it, placed just above FindTarget. I pass it the two coordinates as floats instead of an object, because then it relies only on the X and Y values the scans already read, and not on a slot and a unit position sharing a type. Cell coordinates are small enough that subtracting them as floats gives the same differences.

I considered going further and moving the selection into a shared method that takes the candidate, its distance and the running shortest distance by reference. That would make the unit scan do its component lookup before knowing whether the candidate wins, and a by-reference parameter is heavy for two assignments. Comparing squared distances would also be tempting, but the worker check uses dist < 12 in plain cells, and future would change meaning. Neither is worth it for a tidy-up.

Take a unit at (0,0) with no target. A hostile tower whose first slot is (3,4) gives 5. Today the null branch stores it with future at 5; in the new form the null half of the condition is true and the same two values are stored. A second hostile tower at (0,3) gives 3, and 5 > 3 replaces the first either way. The unit's own tower at (0,2) gives 2, but it fails the ownership test in both forms unless m_IsMad is set, in which case it wins in both.

The edges I care about are ties and a target that is already held. A second candidate at exactly 5 does not replace the first, because the comparison stays strict. If a target is held while future is 900, a candidate at 950 is refused; with no target, that same candidate is taken and future becomes 950. Workers still leave the loop body before any selection, and a worker at distance 12 is still not scared while one at 11 is.

A test should pin those cases: first candidate, nearer candidate, equal distance, own tower with and without madness, and a worker closer than any enemy. Nothing outside the search has to change. The spawner calls AddToWariorCount and scales m_Damage, and the tech tree panel reads m_Damage for its label; neither member is touched, and the new method is private.

@@ -152,6 +152,16 @@
 
     }
 
+    /// <summary>
+    /// Straight-line distance in cells from this unit's current point to the given cell, so a unit
+    /// at (0,0) is 5 away from (3,4).
+    /// </summary>
+    private float DistanceFromCurrentPoint(float a_X, float a_Y)
+    {
+        return Mathf.Sqrt(Mathf.Pow(m_CurrentPoint.X - a_X, 2) +
+            Mathf.Pow(m_CurrentPoint.Y - a_Y, 2));
+    }
+
     protected override void FindTarget()
     {
         
@@ -191,24 +201,13 @@
                             {
                                 // Measured to the tower's first surrounding slot, so (0,0) to slot
                                 // (3,4) gives 5. Own towers qualify only while mad.
-                                float dist = Mathf.Sqrt(Mathf.Pow(m_CurrentPoint.X - tower.m_SurroundingPathSlots[0].X, 2) +
-                                    Mathf.Pow(m_CurrentPoint.Y - tower.m_SurroundingPathSlots[0].Y, 2));
-                                if (m_CurrentTarget == null)
+                                float dist = DistanceFromCurrentPoint(tower.m_SurroundingPathSlots[0].X, tower.m_SurroundingPathSlots[0].Y);
+                                if ((tower.m_HitPoints.PlayerID != m_PlayerID || m_IsMad) &&
+                                    (m_CurrentTarget == null || future > dist))
                                 {
-                                    if (tower.m_HitPoints.PlayerID != m_PlayerID || m_IsMad)
-                                    {
-                                        m_CurrentTarget = tower;
-                                        future = dist;
-                                    }
-                                    continue;
+                                    m_CurrentTarget = tower;
+                                    future = dist;
                                 }
-
-                                if (tower.m_HitPoints.PlayerID != m_PlayerID || m_IsMad)
-                                    if (future > dist)
-                                    {
-                                        m_CurrentTarget = tower;
-                                        future = dist;
-                                    }
                             }
                     }
                 }
@@ -228,8 +227,7 @@
                                 continue;
                             if (combat.TowerNode_Building.IsSameRegionAsPoint(m_CurrentPoint) == true)
                             {
-                                float dist = Mathf.Sqrt(Mathf.Pow(m_CurrentPoint.X - combat.m_CurrentPoint.X, 2) +
-                                  Mathf.Pow(m_CurrentPoint.Y - combat.m_CurrentPoint.Y, 2));
+                                float dist = DistanceFromCurrentPoint(combat.m_CurrentPoint.X, combat.m_CurrentPoint.Y);
                                 // Workers are never targeted; any worker closer than 12 is scared
                                 // instead.
                                 if (combat is WorkerAI)
@@ -240,13 +238,7 @@
                                 }
                                     
 
-                                if (m_CurrentTarget == null)
-                                {
-                                    m_CurrentTarget = combat.GetComponent<TowerNode_Building>();
-                                    future = dist;
-                                }
-
-                                if (future > dist)
+                                if (m_CurrentTarget == null || future > dist)
                                 {
                                     m_CurrentTarget = combat.GetComponent<TowerNode_Building>();
                                     future = dist;
